The region headers in NetAct are the only record of which feature owns which request codes, and several contradict each other: 451-500 is given to two modules, 1751-2050 is claimed whole by the faction region, and the idle-battle range swallows the arena's. Code that receives a bare action number can only compare it with single constants.

Callers should be able to ask which feature a code belongs to, judged by its value and not by where it is declared, with a clear answer for unassigned codes. The headers must agree with that answer. No existing code may change its value.

NetAct is a catalogue of numeric action codes. The knowledge of which feature owns which numbers lives only in the bracketed tags on the region headers. The class summary says as much: the tags name the module and the range of codes set aside for it, and the class itself has no state or methods. Nothing at run time can use that information, and nothing keeps it honest.

It has in fact drifted. The accounts header lists 451-500 twice, once for pla and once for song. The startup header gives st 101-150 and then hands 141-151 to usr and 121-135 to sys inside it. The faction header claims 1751-2050. The gem header claims 2601-2700. The clearest case is the idle-battle region, which claims 2701-2800 and says in its summary that the idle start is the only code there, while the very next region is the arena at 2751-2770 and opens with ACT_JJC_MATCH_TO = 2751.

The need on the calling side is simple. I know that LineupUI tests an incoming act against ACT_FORMATION_ADJUST, which is fine for one code. A handler that cares about a whole feature, say everything for the arena, has to spell out every constant or hard-code a pair of bounds copied from a comment. Given the state of those comments, copying bounds is a good way to get a wrong answer.

So I want the ranges to exist once as code, next to the constants, with a method that turns a code into a feature. I add a nested Feature enum, a private table of ranges, and GetFeature. The headers that contradict the table are corrected at the same time, because a lookup that disagrees with the comments above the constants would only add a further opinion.

I considered giving each enum member the first number of its block and deriving the feature by rounding the code down to a multiple of fifty. The headers suggest that scheme, but it does not hold. Some features own more than one block: Faction takes 1751-1950 and 2451-2550, Task takes 501-550 and 2651-2700, and Role and Idle each have two. Items need a block of a hundred. The debug codes start at 20000 and run upward. A table of first, last and feature expresses all of that without special cases.

Another route is a switch naming every constant. It would be exact, but every new request would need a second entry, and a forgotten one would silently fall through. With ranges, a new code inside an existing block is classified without further work, and only opening a new block calls for a new row. The class summary now tells the next person to do that.

The lookup walks the table in ascending order. If the code is below the current row's first value, it lies in a gap and the answer is Feature.None; if it is not above the row's last value, the row owns it; otherwise the walk goes on. Passing the final row also yields None. With under fifty rows, and a lookup that probably happens about once per request or response, a binary search would buy nothing worth the extra reading.

Take 2751. Under the present headers it sits inside both 2701-2800 and 2751-2770, so a reader gets two answers and a program gets none. With the new table the Idle row ends at 2750, the next row starts at 2751, and GetFeature returns Feature.Arena. The idle header shrinks to 2701-2750, its summary follows, and the arena header now reserves 2751-2800, the same bounds as its row.

Take 2001 as well. The faction header's 1751-2050 covers it today. In the table the first Faction row stops at 1950, Formation holds 1951-2000, and 2001 falls in the Team row. For a gap, 1075 is past the Pet row, which ends at 1050, and below 1101 where Welfare starts, so the result is Feature.None. A negative number or zero is below the first row and gives None too.

The item block deserves a decision. The present header assigns 701-750 to items, 751-800 to huoban and 801-850 to pet. The table gives items 701-800, friends 801-850 and photos 851-900. The item-auction code 757 therefore answers Item and not Auction. I judge strictly by value, since that is the only thing a received number carries, and a single exception for one code would make the table harder to trust. The method comment states this so nobody is surprised.

I make the parameter an int. The constants are short and widen without a cast, and a caller that already holds the action as an int can pass it directly. It also means a number beyond the short range is handled: it passes the Debug row, which ends at short.MaxValue, and comes back as None instead of being truncated into some unrelated feature.

Existing callers must not notice anything. I know that HttpConstLua re-exports many of these codes as its own const fields, and that BattleField uses ACT_COPYMAP_RANDOMBATTLE as a value for Type_CopyMap, which is probably an enum member. Both need compile-time constants. I touch no constant's name, type or value, so those uses compile as before. The class does gain a static table, but reading a const never goes through it, and it is readonly and private. The summary's claim about having no state or methods has to go, while its point about const values being compiled into their users stays.

The table has one invariant the compiler cannot check: rows must be ascending and must not overlap, or the early exit returns None too soon. I put that in the comment above it. I leave out a run-time check, because the table is fixed in source and a test catches a mistake earlier and at no cost to the game.

A test should pin both edges of a few blocks: 2750 gives Idle and 2751 gives Arena, 1950 gives Faction and 1951 gives Formation, 2450 gives Draw and 2451 gives Faction. It should check the gaps with 136 and 1075, the debug block with ACT_DEBUG_PVP, and 757 as Item. The most valuable case reflects over every public const short in NetAct and asserts that none resolves to Feature.None, since that is what fails when someone opens a new block and forgets the row.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Holds the numeric action codes for client requests as short constants, grouped in regions by
 /// feature. The bracketed tags in region headers and comments name the module and the range of
-/// codes set aside for it. The class has no state or methods; because the fields are const, their
-/// values are compiled into every place that uses them.
+/// codes set aside for it. Because the fields are const, their values are compiled into every
+/// place that uses them.
+/// GetFeature tells which feature a code belongs to. Its range table at the end of the class is
+/// the authority on the ranges: whoever opens a new block of codes must add a row there and keep
+/// the region header in step.
 /// </summary>
 public class NetAct {
-    #region 启动与更新 [s(1-100), st(101-150), usr(141-151), sys(121-135)]
+    #region 启动与更新 [s(101-120), sys(121-135), st(141-150)]
     // 版本更新校验 [s]
     public const short ACT_VER_APK_CHECK = 101;		// APP版本
     public const short ACT_VER_RES_CHECK = 102;		// 资源版本
@@ -25,7 +28,7 @@
     public const short ACT_JUMP_CHECK = 146;	// 跳过校验
     #endregion
 
-    #region 账号与角色 [usr(201-250), pla(301-350), pla(451-500), money(351-400), pla(401-450), song(451-500)]
+    #region 账号与角色 [usr(201-250), pla(301-400), money(401-450), song(451-500)]
     // usr
     public const short ACT_USER_ACTIVATE = 201;	// 玩家激活
     public const short ACT_USER_LOGOUT = 202;		// 玩家登出
@@ -68,7 +71,7 @@
 
     #endregion
 
-    #region 功能 [task(501-550), equip(551-600), fac(601-650), life(651-700), item(701-750), huoban(751-800), pet(801-850), welfare(1101-1150)]
+    #region 功能 [task(501-550), equip(551-600), fac(601-650), life(651-700), item(701-800), huoban(801-850), pla(851-900), welfare(1101-1150)]
     // task
     public const short ACT_TASK_ACCEPT = 501;			// 任务接受
     public const short ACT_TASK_FINISH = 502;			// 任务完成
@@ -355,7 +358,7 @@
     public const short ACT_DPSHOP_BUYITEM = 2101;
     #endregion
 
-    #region 势力相关 [fac(1751-2050)]
+    #region 势力相关 [fac(1751-1950), fac(2451-2500)]
     // fac
     public const short ACT_FACTION_CREATE = 1751;	// 申请创建势力
     public const short ACT_FACTION_APPLY = 1752;	// 申请加入势力
@@ -479,7 +482,7 @@
     #endregion
 
 
-    #region 宝石 [pla(2601-2700)]
+    #region 宝石 [pla(2601-2650)]
     /// <summary>
     /// Gem stuff purchase, grid unlock, refresh and extraction use 2601 to 2604.
     /// </summary>
@@ -502,14 +505,14 @@
     #endregion
 
 
-    #region 挂机相关 [pla(2701-2800)]
-    /// <summary>
-    /// The idle-battle start is the only code in 2701-2800.
+    #region 挂机相关 [pla(2701-2750)]
+    /// <summary>
+    /// The idle-battle start is the only code in 2701-2750.
     /// </summary>
     public const short ACT_CONF_BATTLE = 2701;	// 挂机启动战斗
     #endregion
 
-    #region 竞技场匹配相关 (2751-2770)
+    #region 竞技场匹配相关 (2751-2800)
     // 王者竞技
     public const short ACT_JJC_MATCH_TO = 2751;    //参加竞技场
     public const short ACT_JJC_MATCH_CANCEL = 2752;    //取消参加竞技场
@@ -618,4 +621,112 @@
 
     public const short ACT_DEBUG_PVP = 20012;  // 调试pvp
     #endregion
+
+    #region 请求码所属模块
+    /// <summary>
+    /// The features that own request codes. One feature may own several blocks of codes.
+    /// </summary>
+    public enum Feature {
+        None,                                           // 未分配的请求码
+        Update, Notice, Login,                          // 启动与更新
+        Account, Player, Money, Message,                // 账号与角色
+        Task, Equip, Favor, Life, Item, Friend, Photo,  // 功能
+        Shop, Mall, DpShop,                             // 商业
+        Pet, Welfare, Homeland,                         // 宠物, 福利, 家园
+        Safety, Gift, WelfareUser, Share,               // 安全, 礼包, 申请返币, 分享
+        Role, Title,                                    // 角色
+        Scene, Mail, MapEvent,                          // 场景, 邮件, 游戏事件
+        Faction, Formation, Team, Ranking,              // 势力, 阵型, 组队, 排行
+        FlowerGuess, Endless, DailyBoss, Draw,          // 押注, 无尽试炼, 日常BOSS, 抽奖
+        Gem, Idle, Arena, Auction, CopyMap,             // 宝石, 挂机, 竞技场, 拍卖, 副本
+        Supply, GiftCode,                               // 补充, 礼金码
+        Debug                                           // 调试
+    }
+
+    // 一段连续的请求码(首尾均包含)及其所属模块
+    private struct CodeRange {
+        public readonly int first;
+        public readonly int last;
+        public readonly Feature feature;
+
+        public CodeRange(int first, int last, Feature feature) {
+            this.first = first;
+            this.last = last;
+            this.feature = feature;
+        }
+    }
+
+    /// <summary>
+    /// The blocks of codes set aside for each feature, both ends included. GetFeature relies on the
+    /// rows being in ascending order and not overlapping.
+    /// </summary>
+    private static readonly CodeRange[] RANGES = {
+        new CodeRange(101, 120, Feature.Update),        // 版本更新
+        new CodeRange(121, 135, Feature.Notice),        // 系统公告
+        new CodeRange(141, 150, Feature.Login),         // 注册与登录
+        new CodeRange(201, 250, Feature.Account),       // 账号
+        new CodeRange(301, 400, Feature.Player),        // 游戏角色
+        new CodeRange(401, 450, Feature.Money),         // 充值
+        new CodeRange(451, 500, Feature.Message),       // 消息
+        new CodeRange(501, 550, Feature.Task),          // 任务
+        new CodeRange(551, 600, Feature.Equip),         // 装备
+        new CodeRange(601, 650, Feature.Favor),         // NPC好感度
+        new CodeRange(651, 700, Feature.Life),          // 生活
+        new CodeRange(701, 800, Feature.Item),          // 物品
+        new CodeRange(801, 850, Feature.Friend),        // 朋友
+        new CodeRange(851, 900, Feature.Photo),         // 玩家照片
+        new CodeRange(901, 950, Feature.Shop),          // 商店
+        new CodeRange(951, 1000, Feature.Mall),         // 商城
+        new CodeRange(1001, 1050, Feature.Pet),         // 宠物
+        new CodeRange(1101, 1150, Feature.Welfare),     // 福利
+        new CodeRange(1201, 1250, Feature.Homeland),    // 家园
+        new CodeRange(1251, 1300, Feature.Safety),      // 安全
+        new CodeRange(1301, 1350, Feature.Gift),        // 礼包
+        new CodeRange(1351, 1400, Feature.WelfareUser), // 申请返币
+        new CodeRange(1401, 1450, Feature.Share),       // 分享
+        new CodeRange(1451, 1500, Feature.Role),        // 角色
+        new CodeRange(1501, 1550, Feature.Title),       // 称号
+        new CodeRange(1551, 1600, Feature.Scene),       // 场景
+        new CodeRange(1601, 1650, Feature.Mail),        // 邮件
+        new CodeRange(1651, 1700, Feature.MapEvent),    // 游戏事件
+        new CodeRange(1751, 1950, Feature.Faction),     // 势力, 势力建筑, 势力商店
+        new CodeRange(1951, 2000, Feature.Formation),   // 阵型
+        new CodeRange(2001, 2050, Feature.Team),        // 组队
+        new CodeRange(2051, 2100, Feature.Ranking),     // 排行
+        new CodeRange(2101, 2150, Feature.DpShop),      // dpshop
+        new CodeRange(2201, 2250, Feature.FlowerGuess), // 押注
+        new CodeRange(2251, 2300, Feature.Endless),     // 无尽试炼
+        new CodeRange(2301, 2350, Feature.Role),        // 角色技能
+        new CodeRange(2351, 2400, Feature.DailyBoss),   // 日常BOSS
+        new CodeRange(2401, 2450, Feature.Draw),        // 玩家抽奖
+        new CodeRange(2451, 2550, Feature.Faction),     // 势力任务, 势力科举
+        new CodeRange(2601, 2650, Feature.Gem),         // 宝石
+        new CodeRange(2651, 2700, Feature.Task),        // 轮回任务
+        new CodeRange(2701, 2750, Feature.Idle),        // 挂机
+        new CodeRange(2751, 2800, Feature.Arena),       // 竞技场
+        new CodeRange(2801, 2850, Feature.Auction),     // 拍卖
+        new CodeRange(2851, 2900, Feature.CopyMap),     // 副本
+        new CodeRange(2901, 2950, Feature.Supply),      // 补充
+        new CodeRange(2951, 3000, Feature.Idle),        // 离线挂机
+        new CodeRange(3101, 3150, Feature.GiftCode),    // 礼金码
+        new CodeRange(20000, short.MaxValue, Feature.Debug) // 调试
+    };
+
+    /// <summary>
+    /// Returns the feature that owns the given code, or Feature.None if the code lies in no block.
+    /// Only the value counts, not the place of declaration: ACT_ITEM_AUCTION, 757, is an Item code
+    /// although it is declared among the auction codes.
+    /// </summary>
+    public static Feature GetFeature(int act) {
+        for (int i = 0; i < RANGES.Length; i++) {
+            if (act < RANGES[i].first) {
+                return Feature.None;	// 落在两段之间
+            }
+            if (act <= RANGES[i].last) {
+                return RANGES[i].feature;
+            }
+        }
+        return Feature.None;
+    }
+    #endregion
 };
